When a video's play URL or a live's stream address fails, the player tries the same one again and then gives up and goes home, even if the server supplied other addresses for that item. One dead address therefore ends a viewing that another could have carried on.

On a failure the player should work through the item's remaining addresses before it shows an error or uses up its single retry. A video continues from the position reached, and a live starts afresh. Items with one address, and live house streams started through GoPlay, should behave as they do today.

The player ignores data it already holds. In the GetPlayInfo callback, GetVideoPath.getUrl returns a List<string> of mp4 URLs, and only urls[0] goes on to UrlReady. PlayLiveStream does the same with m_video.streams: it passes streams[0].address to GoPlay and ignores the rest. Nothing remembers the other entries, so OnMovieError has no alternative to turn to when the first address is bad.

OnMovieError itself only counts. The first failure raises errors to 1 and retries the item; a second one before any successful load gives up. For a normal video the retry asks for the play info again and takes urls[0] again. That helps against a brief network fault, but not against an address that is simply dead, because the list most likely comes back in the same order.

Take a video whose list is [A, B], where A is dead and B works. Today A fails and errors becomes 1, the reload plays A again, A fails again and errors becomes 2, and the user gets the toast and is sent home. B is never loaded. With the new behaviour A fails, B is taken from the untried URLs and loaded, errors is still 0, and the user sees only a longer loading phase.

I keep the untried URLs in a Queue<string> beside playUrl. The alternative is the whole list plus an index, but then every reader has to know whether the index means the current entry or the next one. With a queue the state is simple: playUrl is the address in use, and the queue holds what may still be tried. An empty queue means the existing error handling applies unchanged.

Raising the limit on errors and picking urls[errors] would be another way, but errors already has a meaning: a reload keeps it, and a successful load resets it. If it also selected an address, a fault in the middle of playback would start again from the first URL, and the retry count would depend on the length of the list. So trying another address leaves errors alone, and its comment now says that it counts failures with no untried URL left.

KeepOtherUrls fills the queue from index 1 onwards, and the caller plays the first entry itself. It skips empty strings and any entry whose first occurrence is earlier in the list. For [A, B, B, ""] the queue therefore holds just B, because a repeated URL would only fail a second time. The first entry is passed on exactly as today, so what plays first does not change.

PlayNextUrl takes one URL and starts it from lastPositionMs for a video and from 0 for a live. If a movie breaks off at 312000 ms on address A, B is asked to start at 312000 ms. That matters beyond comfort, since GalnetixReportManager divides GetPlaySeconds() by the duration to report progress, and a jump back to 0 would distort that figure. For a live, a position in one stream says little about another stream, so 0 is the sensible start.

The network guard may hold that start back. The failed load may have left its loading view on screen, and it would then stay there with nothing loading. PlayNextUrl therefore hides it before calling StartMovie, which shows it again once the load really goes ahead. playUrl already names the new address by then, so a later continue should pick up the right one.

Stale entries are the main risk, because a leftover URL would play the wrong item. PlayVideo empties the queue for every item, reloads included, which also covers local files and the items that have a single URL. The GetPlayInfo callback keeps the other URLs only while vo is still m_video. UrlReady probably makes the same comparison for its own work, but by then the queue would already have been overwritten.

Two further moments need care. After OnMovieEnd a late error must not start another address at the very end of the movie, so the queue is emptied there as well. After a live is stopped, or while a URL is still being fetched, playUrl is null according to its own comment, so PlayNextUrl also returns false in that case. A late error from a stopped stream then cannot bring the live back through a second address.

GoPlay is public and takes one URL chosen by its caller, probably the waiting room for the live house. I keep its signature and its meaning: it empties the queue and plays that URL alone. The shared work of choosing the screen and starting moves into StartLive, which PlayLiveStream calls after filling the queue. The order matters, since a load that fails at once must already find the alternatives in place. A live house started this way keeps its present error handling.

One visible cost remains. If both A and B are dead, A and B fail, the item is reloaded, and A and B fail once more before errors reaches 2. That is four loads instead of two, so the user waits longer before being sent home. I accept this because the retry still serves its purpose when the whole network drops briefly, and the number of loads stays bounded by the length of the list.

One assumption has to be checked against GetVideoPath: the returned mp4 URLs should be alternatives for the same movie, not consecutive segments of it. Playing only the first entry today suggests alternatives, as does the way streams is used for lives. If they were segments, continuing in the next one at the old position would be wrong, and the list would need filtering first.

Tests should pin down the order and the limits. With [A, B], a failure of A loads B at the kept position and sends no RELOAD_VIDEO; a failure of B then sends it once. A one-entry list must behave exactly as before. Further cases are a late GetPlayInfo answer for a replaced item, an error after the movie has ended, an error after a live is stopped, and a GoPlay call following a live with several streams, none of which may start a leftover address.

@@ -2,9 +2,9 @@
  * Drives playback of the one current item in m_video. PlayVideo resets per-item state, picks a
  * screen, and then plays a local path, starts a live stream or fetches a URL from the server.
  * StartMovie hands the URL to the Screens view's controller once the network manager allows it.
- * Controller callbacks and Update feed back position and watched time, and an error is retried
- * once. Lives and the live house are polled through Invoke timers, and results go out as
- * notifications.
+ * Controller callbacks and Update feed back position and watched time. An error moves on to the
+ * item's next untried URL; with none left the item is retried once. Lives and the live house are
+ * polled through Invoke timers, and results go out as notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,18 @@
 
         private string playUrl;          // url of m_video once known; null while fetching or stopped
         /// <summary>
+        /// untriedUrls holds the other URLs of m_video in the order they came, without the one in
+        /// playUrl and those that already failed. PlayVideo, GoPlay and OnMovieEnd empty it.
+        /// </summary>
+        private readonly Queue<string> untriedUrls = new Queue<string>();
+        /// <summary>
         /// ended is set by OnMovieEnd and read by playCurrentVideo to choose replay over resume;
         /// PlayVideo clears it.
         /// </summary>
         private bool ended;
         /// <summary>
-        /// errors counts back-to-back failures. OnMovieReady and a fresh PlayVideo reset it; a
-        /// reload of the same item keeps it.
+        /// errors counts back-to-back failures with no untried URL left. OnMovieReady and a fresh
+        /// PlayVideo reset it; a reload of the same item keeps it.
         /// </summary>
         private int errors;
         private int lastPositionMs;
@@ -95,6 +100,9 @@
             PLAY_SCENE = true;
             PLAYING = false;
             ended = false;
+            // URLs left from the previous item or attempt are dropped; a reload builds its list
+            // again and starts from the first one.
+            untriedUrls.Clear();
             playUrl = null;
             // A pending next-video countdown and the previous item's live polling are stopped
             // before the new item starts.
@@ -161,11 +169,17 @@
             else
             {
                 HttpAPIManager.GetPlayInfo(vo.videoID, (string msg) => {
-                    // Trailing NUL characters are trimmed before parsing, and only the first mp4
-                    // URL is used.
+                    // Trailing NUL characters are trimmed before parsing. The first mp4 URL is
+                    // played and the others are kept for when it fails.
                     List<string> urls = GetVideoPath.getUrl(JsonMapper.ToObject<PlayInfo>(msg.TrimEnd('\0')), "mp4");
                     if (urls.Count > 0)
                     {
+                        // An answer for a replaced item must not leave its URLs to the current
+                        // one.
+                        if (vo == m_video)
+                        {
+                            KeepOtherUrls(urls);
+                        }
                         UrlReady(vo, urls[0], resume);
                     }
                     else
@@ -272,10 +286,49 @@
             lastPositionMs = movieCtrl.GetDuration();
             PLAYING = false;
             ended = true;
+            // A late error must not start another URL at the very end.
+            untriedUrls.Clear();
             Send(GalnetixNote.END_PLAY_VIDEO);
         }
 
-        // first failure: retry where it was; second: give up and go home
+        /// <summary>
+        /// Keeps every URL after the first for PlayNextUrl; the caller plays the first one itself.
+        /// </summary>
+        void KeepOtherUrls(List<string> urls)
+        {
+            untriedUrls.Clear();
+            for (int i = 1; i < urls.Count; i++)
+            {
+                // An empty URL cannot play, and a repeated one would only fail again. Example:
+                // of A, B, B and an empty one only a single B is kept.
+                if (!string.IsNullOrEmpty(urls[i]) && urls.IndexOf(urls[i]) == i)
+                {
+                    untriedUrls.Enqueue(urls[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a failure: goes on with the next untried URL of m_video. Returns false when none
+        /// is left, or when playUrl is null because the item is being fetched or was stopped.
+        /// </summary>
+        bool PlayNextUrl()
+        {
+            if (playUrl == null || untriedUrls.Count == 0)
+            {
+                return false;
+            }
+            playUrl = untriedUrls.Dequeue();
+            // The network guard may hold the start back, so the loading view of the failed load
+            // is hidden here; StartMovie shows it again when it really loads.
+            LoadingView.Hidden();
+            // A video goes on where it was; a live starts afresh on the other stream.
+            StartMovie(m_video.isLive ? 0 : lastPositionMs);
+            return true;
+        }
+
+        // a failure tries the item's other URLs; with none left, the first failure retries the item
+        // where it was and the second gives up and goes home
         void OnMovieError(string msg)
         {
             Debug.LogError("GalneTixPlayerManager play error: " + msg);
@@ -284,10 +337,15 @@
             {
                 return;
             }
-            // Trace: a first error sets errors to 1 and retries. If the retry fails before any
-            // ready, errors becomes 2, and any item but a live house gives up with a toast and a
-            // go-home notification. A live house restarts its stream from 0 only on the first
-            // error; after that it only shows the error view.
+            // The item's other URLs come first, and trying them leaves errors alone.
+            if (PlayNextUrl())
+            {
+                return;
+            }
+            // Trace with no URL left: a first error sets errors to 1 and retries. If the retry
+            // also runs out of URLs before any ready, errors becomes 2, and any item but a live
+            // house gives up with a toast and a go-home notification. A live house restarts its
+            // stream from 0 only on the first error; after that it only shows the error view.
             if (++errors == 1)
             {
                 LoadingView.ShowNetError();
@@ -414,11 +472,20 @@
 
         void PlayLiveStream()
         {
-            // Only the first stream's address is played; an item with no streams plays nothing.
-            if (m_video.streams != null && m_video.streams.Count > 0)
-            {
-                GoPlay(m_video.streams[0].address);
-            }
+            // The first stream's address is played and the others are kept for when it fails; an
+            // item with no streams plays nothing.
+            if (m_video.streams == null || m_video.streams.Count == 0)
+            {
+                return;
+            }
+            List<string> urls = new List<string>();
+            for (int i = 0; i < m_video.streams.Count; i++)
+            {
+                urls.Add(m_video.streams[i].address);
+            }
+            // Kept before the start, so that a load failing at once already finds them.
+            KeepOtherUrls(urls);
+            StartLive(urls[0]);
         }
 
         /// <summary>
@@ -591,8 +658,18 @@
             }, null);
         }
 
-        // plays a live stream on the live screen
+        /// <summary>
+        /// Plays one live stream on the live screen. The caller chose the stream, so no other one
+        /// is tried when it fails.
+        /// </summary>
         public void GoPlay(string url)
+        {
+            untriedUrls.Clear();
+            StartLive(url);
+        }
+
+        // starts a live stream and leaves untriedUrls as the caller set it
+        void StartLive(string url)
         {
             playUrl = url;
             // The screen is chosen here because PlayVideo returns before choosing one for a live
